Hovering any occupied point lights its piece's glow at full strength, even when the piece is boxed in and a click will do nothing. Players can't tell which pieces can actually move. Pieces that cannot move should glow dimmer, with the dimness adjustable in the inspector.

When hover starts on a point, the glow block looks up the piece on that point. If there is one, it turns on the piece's gameObjectMO and sets its PackedSprite colour to opaque white. Nothing in that block asks whether the piece can move. On this board only one point is empty, so only the pieces beside it can move. The rest get the same inviting glow as the three to five that can, and the click silently does nothing.

The click path already decides movability with GetFreeNeighborPoint, which gives null when no neighbour of the point is empty. I want to reuse that check for the glow, so the visual cue and the click can never disagree. Hiding the glow on blocked pieces would remove the only hover feedback the player gets. Keeping the glow and lowering its alpha through the existing SetColor call tells the player "this is a piece, but not now". I add a public float, UnmovableGlowAlpha, so a designer can tune the dimness in the inspector. Setting it to 1 restores today's look, and 0 hides the glow for blocked pieces. The value goes through Mathf.Clamp01 so a stray inspector entry can't produce an invalid colour.

The colour is only set when hover begins, while mouseOverObjectGlow is null, so I need to check the alpha can't go stale. A click that moves the hovered piece clears mouseOverObject and the glow. While movingObject is set, no point counts as hovered. So after every move the glow is rebuilt against the new board, and a piece that becomes movable brightens on the next hover. Empty points still give no piece, so nothing lights there. A test should pin down two cases: a blocked piece gets the configured alpha, and a piece next to the gap gets full alpha.

Take the starting board. Hovering point 1, which holds piece 5, currently gives alpha 1. Its neighbours 2, 3 and 4 are all occupied, so with the new field at its default it gives 0.35. Hovering point 3, which holds piece 8, has the empty point 6 as a neighbour. It gives alpha 1 both now and after the change.

@@ -37,6 +37,11 @@
 	public Material materialAnimationDiamondRed;
 	public Material materialAnimationDiamondWhite;
 	public Material materialAnimationDiamondYellow;
+	/// <summary>
+	/// Alpha of the hover glow on a piece with no free neighbor, which a click cannot move.
+	/// 1 makes it glow like a movable piece, 0 hides its glow.
+	/// </summary>
+	public float UnmovableGlowAlpha = 0.35f;
 
 
 	// Local
@@ -310,8 +315,13 @@
 					if( pi.gameObjectMO != null ) {
 						pi.gameObjectMO.active = true;
 					}
+					// A piece that cannot move glows dimmer, using the same check as a click.
+					float glowAlpha = 1.0f;
+					if( GetFreeNeighborPoint( mouseOverObjectGlow ) == null ) {
+						glowAlpha = Mathf.Clamp01( UnmovableGlowAlpha );
+					}
 					PackedSprite packedSprite = (PackedSprite)pi.gameObjectMO.GetComponent( "PackedSprite" );
-					packedSprite.SetColor( new Color( 1,1,1,1 ) );
+					packedSprite.SetColor( new Color( 1,1,1,glowAlpha ) );
 				}
 			}
 		} else {
